A JSON null where a sprint filter belongs is never read as a filter. It comes back as a null reference, while any other value that is not a filter goes through the normal reading. Code holding the result then fails later, far from the bad input. An explicit null should be read and judged like any other unrecognised spelling, wherever this converter is applied, including the sprint pick. A key that is absent, and what is written for a null reference, should stay as they are.

The converter promises that reading an unrecognised spelling yields an unreadable filter. That promise has a hole at null. SprintFilterConverter derives from JsonConverter<SprintFilter> and says nothing about null handling, and for a reference type System.Text.Json then deals with a null token itself: it assigns a null reference and never calls Read. So the one token most likely to stand for a botched filter is the one SprintFilter.FromJson never gets to judge.

Take a picker entry whose filter field is the number 7. Read runs, ParseValue builds a document whose root is a number, and FromJson decides, probably with an unreadable filter. Now make the same field null. Today Read is not entered and the field ends up as a null reference, which will most likely surface as a NullReferenceException wherever the filter is first matched on. With HandleNull overridden to return true, the null token reaches Read, ParseValue yields a root element whose ValueKind is Null, and FromJson decides there as it does for 7.

I want the override on the converter and not a null check at each property that uses it. Both HostResponse and SprintPickerEntry apply this converter, and a check in each would be a second opinion on what a filter's spelling is. Nor do I want Read to throw on null: an unreadable filter already exists to carry this situation, and throwing would lose the whole surrounding message over one field. I also leave the decision to FromJson and do not build a result in Read, so there is still one place that knows the shapes. I should confirm that FromJson treats a Null element as unreadable; since it is already handed numbers and strings unfiltered, it probably does.

HandleNull works in both directions, and that is the trap. Once it is true, the serializer also stops writing null references on its own and passes them to Write, where ArgumentNullException.ThrowIfNull(value) would turn a field that serializes today into an exception. So Write has to take over that duty: for a null reference it calls WriteNullValue and returns. A null filter in a field that is not skipped gives null under the present lines and gives null under the new ones. The difference is for someone calling Write directly with a null value, who gets a null token in place of an ArgumentNullException.

Fields configured to be skipped when null are unaffected, because the serializer makes that choice before it consults the converter. A key that is absent is unaffected as well, since no token means no call to Read and the property keeps whatever default it has. Only an explicit null changes meaning.

That change does reach sprintPick in the host response, because it uses the same converter. An explicit null there stops looking like no pick at all and becomes whatever FromJson makes of it. I think that is right given what the converter claims, but it still has to be checked that nothing sends null on purpose to mean no pick. There is a second consequence: a null that is read as unreadable can no longer be passed back out as null, because the class comment says an unreadable filter cannot be written back. That is the intended treatment of a spelling nobody understood.

Tests should pin both directions. Reading an object with an explicit null filter should give a non-null, unreadable result, with the properties after it still read correctly, which shows the reader moved past the token. Reading the same object without the key should give the property's default, as it does now. Writing a null reference through the converter should produce null and not throw.

@@ -6,29 +6,47 @@
 /// The one way a Brief filter crosses: read from its wire spelling, and
 /// written back only when it has one. An unreadable filter is never an input
 /// shape; it is what reading an unrecognised spelling yields, and it cannot be
-/// written back.
+/// written back. A literal null is one more unrecognised spelling: it is judged
+/// here like the rest, and never passed off as a filter that was not there.
 internal sealed class SprintFilterConverter : JsonConverter<SprintFilter>
 {
-    /// Reads one shape out, WITHOUT keeping the element it read.
+    /// Asks the serializer to hand null tokens over. Left alone, it answers a
+    /// null with a null reference and never calls `Read`, so the spelling would
+    /// go unjudged. This covers writing as well: `Write` is then given null
+    /// references too.
+    public override bool HandleNull => true;
+
+    /// Reads one shape out, WITHOUT keeping the element it read. A null token
+    /// is read the same way as any other value; an absent key never gets here.
     public override SprintFilter Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
     {
         // ParseValue consumes the whole value and moves the reader past it, even when the shape
-        // turns out unreadable. The document is disposed on return, and FromJson's results hold
-        // only strings copied out of it.
+        // turns out unreadable. A null token becomes a root element of kind Null, so FromJson
+        // decides on it as it does on any other value. The document is disposed on return, and
+        // FromJson's results hold only strings copied out of it.
         using var document = JsonDocument.ParseValue(ref reader);
         return SprintFilter.FromJson(document.RootElement);
     }
 
+    /// Writes a filter through the one writer, which refuses those without a
+    /// spelling. A null reference is no filter at all, and is written as null.
     public override void Write(
         Utf8JsonWriter writer,
         SprintFilter value,
         JsonSerializerOptions options)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        ArgumentNullException.ThrowIfNull(value);
+        // HandleNull sends null references here as well. The serializer would have written null
+        // for them by itself, so the same is written here and no field's output changes.
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
         SprintFilterWriter.Write(writer, value);
     }
 }
